A report description takes a long run of positional arguments, and several of them share a type. If two are swapped, the code still compiles and nothing at run time shows which value ended up where. While developing, we want to see what each report was set up with, setting by setting, so that a mix-up can be spotted at once. Release builds should behave as they do now.

The comment on the ReportDetail constructor already admits the weakness: the arguments are positional, several share a type, and swapping two strings still compiles. The only protection is the advice to keep the order matching the fields. The constructor copies each parameter into its field and ends without reporting anything, so a mistake at a call site stays silent until a report comes out wrong. By then the symptom is probably some way from the line that caused it.

Take a call that passes "qData" where headQuery belongs and "qHead" where dataQuery belongs. Today both strings are stored and there is no output at all. With the new lines, a debug build writes headQuery: "qData" and dataQuery: "qHead" on separate lines under a header carrying the report name, and the swap can be read straight off. The ReportPanel values get the same treatment, because cars, contacts and companies can be exchanged just as easily. They print by their enum names.

I considered having the constructor reject suspicious values, but it has no rule to judge by: a query name in the wrong slot is still a perfectly good string. Replacing the long parameter list with something named would attack the cause, but every place that builds a report would have to change with it. Listing the values under their field names leaves the signature alone and gives the developer what is needed to decide. I read from the fields and not from the parameters, so a wrong assignment inside the constructor would show up as well.

The listing goes through Debug.WriteLine, and the method that produces it carries Conditional("DEBUG"). In a build without that symbol the call from the constructor is left out, so release output and construction cost stay as they are. The call comes last, after the final assignment, so no field is listed before it has its value. Null needs some care, because joining a null string to a label gives the same text as joining an empty one. I therefore put strings in quotes and print null as (null): a null columns argument reads columns: (null), while an empty one reads columns: "". A null is only reported, never refused, so any call that works now keeps working.

System.Diagnostics has to be imported for both Debug and the attribute, and the constructor comment should mention the listing so that people know to look for it. A test could attach a trace listener in a debug build, construct one report with a different string in every slot, and check that each value appears beside its own label. That would also catch a label paired with the wrong field in the listing itself, which is the likeliest slip here. A second case should pin down the difference between null and empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SOLNOVO
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// The arguments are positional and several share a type, so swapping two strings still
-		/// compiles; keep the order matching the fields.
+		/// compiles; keep the order matching the fields. A DEBUG build lists what each field
+		/// received in the debug output.
 		/// </summary>
 		public ReportDetail(string name, ReportPanel cars, ReportPanel contacts, 
 			ReportPanel companies, string template, string headQuery, string dataQuery, 
@@ -78,6 +80,34 @@
 
 			this._subjectQuery = subjectQuery;
 			this._contactQuery = contactQuery;
+
+			this.WriteFields();
+		}
+
+		/// <summary>
+		/// Writes every value next to the name of the field it landed in, so that swapped
+		/// constructor arguments can be spotted.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteFields()
+		{
+			Debug.WriteLine("ReportDetail " + Quote(this._name));
+			Debug.WriteLine("  cars: " + this._cars.ToString());
+			Debug.WriteLine("  contacts: " + this._contacts.ToString());
+			Debug.WriteLine("  companies: " + this._companies.ToString());
+			Debug.WriteLine("  template: " + Quote(this._template));
+			Debug.WriteLine("  headQuery: " + Quote(this._headQuery));
+			Debug.WriteLine("  dataQuery: " + Quote(this._dataQuery));
+			Debug.WriteLine("  carQuery: " + Quote(this._carQuery));
+			Debug.WriteLine("  columns: " + Quote(this._columns));
+			Debug.WriteLine("  subjectQuery: " + Quote(this._subjectQuery));
+			Debug.WriteLine("  contactQuery: " + Quote(this._contactQuery));
+		}
+
+		// Keeps null and the empty string apart in the debug output.
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 
 		#region Public properties
